Multiplayer games can only reach a server on port 3000. The options let a player choose the server address, but a server on any other port is out of reach, for instance when 3000 is already taken on that machine. Let the address in the options carry an optional port, as in host:3001. Addresses without a port, IPv6 ones included, must keep working as they do now, on port 3000. An unusable port should be reported to the player instead of being ignored. The connection error and the boot log line should also say which port was tried.

In multiplayer, OnBootGame takes the multiplayerIP entry from the settings, falls back to 127.0.0.1 when it is null or empty, stores the result in Neo.multiplayerIP and passes it to Reseau.Connect with a literal 3000. The address is the player's choice but the port is fixed in code. Someone who writes the port after the address gets no help either: the whole text is handed over as the host, which the network layer probably cannot resolve.

The port could be a settings entry of its own, but that would need a new key and probably a new field on the options screen, neither of which belongs to this class. A public field on BootEngine would not help, because I know the component is attached at run time with AddComponent, so no one gets to fill it in an inspector. The stored address is already free text read here, and host:port is the notation people expect. Reading the port out of that text leaves the key and every address saved without a port as they are.

The splitting goes into a small private method that returns a host and a port, and says whether the port is usable. Neo.multiplayerIP then receives the host alone. That matters because other code may read that static as an address; for text without a port it holds exactly what it holds now. I still have to check whether anything else connects with that value and assumes 3000, since such code would need the port as well.

Take "127.0.0.1:3001". Today Neo.multiplayerIP becomes that whole string and the call is Connect("127.0.0.1:3001", 3000). With the new lines the host is "127.0.0.1", the port is 3001, and the call is Connect("127.0.0.1", 3001). With plain "127.0.0.1" there is no colon, so both versions call Connect("127.0.0.1", 3000). A null or empty entry ends in that same call.

IPv6 is the trap in splitting on a colon. "::1" contains two, and cutting at either would ruin an address that is passed on whole today. I therefore split only when there is exactly one colon and treat several as a host without a port. The cost is that an IPv6 address cannot carry a port yet; bracket notation would solve that, but it is more than this need calls for. A text such as ":3001" has nothing before the colon, and since an empty address already means this machine, I read it as 127.0.0.1 on port 3001.

A bad port needs a decision. For "127.0.0.1:abc", quietly using 3000 could put the player on a different server from the one intended, so I refuse it. The same goes for 0, for 70000 and for a colon with nothing after it. The refusal comes before any connection attempt, shows the same "Connection Error" title and "Return to Main Menu" button as a failed connect, and returns, so Jouer does not start. The dialog quotes the text as entered so the typing mistake is visible. Neo.modeMP is already true at that point, just as it is today when Connect returns an error.

With a variable port, "We could not connect to the server" no longer tells the player enough, so that message gains the host and the port, and the log line gains the port. I write the port after a comma instead of a colon, because "::1:3000" would be unreadable. Two places now open the same dialog with different messages, so a short helper holds the title, the button and the callback. OnConnecitonErrorOK keeps its name and its public visibility, and nothing changes for the code that adds or destroys the component.

Tests should pin down the splitting: null, the empty string, a plain host, "::1", ":3001", "127.0.0.1:3001", the limits 1 and 65535, and the refusals for 0, 65536, "abc" and a trailing colon. By hand, I would boot once against a server on 3000 with no port in the options, once against another port, and once with an unusable port to see that the dialog leads back to the menu. Single player never enters this branch, so it needs no more than a quick start of a level.

@@ -1,6 +1,7 @@
 /*
  * Starts a level from the menu's persistent parameters. Start copies the map, partie, mode and
- * multiplayer flag into fields. OnBootGame connects to the server in multiplayer, then runs the
+ * multiplayer flag into fields. In multiplayer OnBootGame connects to the server, on port 3000
+ * unless the address in the options names another port. It then runs the
  * architect's Jouer coroutine on that map and partie. OnLeaveGame disconnects, ends the architect
  * and returns to SceneMenu. Start must run before OnBootGame, which only reads the fields Start
  * filled.
@@ -18,6 +19,9 @@
 	public String partie;
 	public String mode;
 	public bool multiplayer = false;
+	
+	private const string LocalHost = "127.0.0.1";
+	private const int DefaultServerPort = 3000;
 	
 	public virtual void Start() 
 	{
@@ -38,20 +42,48 @@
 		Application.LoadLevel("SceneMenu");
 	}
 	
+	private void ShowConnectionError(string message)
+	{
+		OkDialog.Show("Connection Error", message, "Return to Main Menu", new System.Action(OnConnecitonErrorOK));
+	}
+	
+	// Splits a server address into host and port. No address, or nothing before the colon, is this
+	// machine; no colon is the default port. Several colons are an IPv6 host without a port.
+	// Returns false if the text after the colon is not a port from 1 to 65535.
+	private static bool ReadServerAddress(string address, out string host, out int port)
+	{
+		host = string.IsNullOrEmpty(address) ? LocalHost : address;
+		port = DefaultServerPort;
+		int colon = host.IndexOf(':');
+		if (colon < 0 || colon != host.LastIndexOf(':'))
+			return true;
+		string portText = host.Substring(colon + 1);
+		host = colon == 0 ? LocalHost : host.Substring(0, colon);
+		return int.TryParse(portText, out port) && port >= 1 && port <= 65535;
+	}
+	
 	public void OnBootGame()
 	{
 		if (multiplayer)
 		{
 			Neo.modeMP = true;
-			// The server address stored in the options (the scene's settings, loaded at their Start); none or an empty one is this machine.
+			// The server address stored in the options (the scene's settings, loaded at their Start), with an optional ":port"; none or an empty one is this machine.
 			string ip = GameObject.Find("Settings").GetComponent<UISettings1>().p["multiplayerIP"] as string;
-			Neo.multiplayerIP = string.IsNullOrEmpty(ip) ? "127.0.0.1" : ip;
-			Architecte.logger.Info("BootEngine.OnBootGame() booting multiplayer game IP: " + Neo.multiplayerIP);
-			if (Reseau.Connect(""+Neo.multiplayerIP, 3000)!=NetworkConnectionError.NoError )
+			string host;
+			int port;
+			if (!ReadServerAddress(ip, out host, out port))
+			{
+				// Falling back to the default port could reach another server than the one meant.
+				ShowConnectionError("The server address \"" + ip + "\" has an invalid port.\nPlease correct it in the options and try again.");
+				return;
+			}
+			Neo.multiplayerIP = host;
+			Architecte.logger.Info("BootEngine.OnBootGame() booting multiplayer game IP: " + Neo.multiplayerIP + ", port: " + port);
+			if (Reseau.Connect(""+Neo.multiplayerIP, port)!=NetworkConnectionError.NoError )
 			{
 				// On a failed connect the dialog's button calls OnConnecitonErrorOK, and the
 				// return keeps Jouer from starting.
-				OkDialog.Show("Connection Error", "We could not connect to the server.\nPlease verify your server is running and try again.", "Return to Main Menu", new System.Action(OnConnecitonErrorOK));	
+				ShowConnectionError("We could not connect to the server at " + host + ", port " + port + ".\nPlease verify your server is running and try again.");
 				return;
 			}
 		}
